The firmware import test cannot tell whether the MCU version shown for a library package really comes from that package's Config.xml. Every generated test package carries version 2.1, so a scan that reported one fixed value would still pass. The test packages should be able to carry different MCU versions. The import test should then prove that two packages keep their own versions after a library rescan.

The FirmwarePackage helper builds each test firmware zip with one Config.xml entry for mcu.bin, and that entry always has Version = "2.1". Its only options are declareMissing and extraFile, which shape the package for the verification cases. Firmware_package_is_imported_and_found_by_a_library_scan imports "fwA", rescans with operation.fileOp.Load(null), and asserts MCUVersion == "2.1". This is the only version any package can have. The assertion therefore cannot separate "read from the package's own Config.xml" from "filled in with the same value for every file". The weakness lies in the test's inputs, not in its checks.

I want the helper to take the MCU version as an optional parameter, mcuVersion, defaulting to "2.1". Every current call, such as FirmwarePackage("good") or FirmwarePackage("missing", declareMissing: true), keeps producing exactly the package it produces today. I also considered a separate helper, or a parameter that replaces the whole FileConfigInfo list. The version is the only field the scan is asserted on, though, and a single named optional argument keeps with the style of declareMissing and extraFile. The header comment inside the helper describes what Config.xml lists, so I update it to say the entry carries mcuVersion.

In the import test I import a second package, "fwB", built with mcuVersion: "3.0.1" and otherwise identical. It must import with no error, like fwA. The existing refusal of "fwBad" and the assertions on fwA stay untouched. After the rescan I look up fwB by base name and assert its model is "A10s" and its MCUVersion is "3.0.1". The fwA assertion of "2.1" stays. Now the two packages differ in version only: fwA with the default gives "2.1" and fwB with "3.0.1" gives "3.0.1". Any scan that does not read each package's Config.xml fails one of the two.

One edge case: both packages share the same .ini content, with model A10s and data version V1.2.3.4. If the library keyed duplicates on model and data version, the second import might be refused. The library probably keys on the file itself, since the scan already looks up packages by base name and the names fwA and fwB differ. Keeping the .ini identical is deliberate, because it isolates the version as the only difference. The Root folder ends in a fresh GUID per run, so the names fwA and fwB cannot collide with leftovers from earlier runs. Single() still pins that each name appears exactly once after the rescan.

No other test changes meaning. The verification test's calls rely on the defaults. The helper's zip and .ini layout, the entry names and the archive contents are unchanged.

@@ -205,17 +205,18 @@
 
         // ---------- firmware library ----------
 
-        static string FirmwarePackage(string name, bool declareMissing = false, bool extraFile = false)
-        {
-            // Builds a firmware zip in its own fresh folder. Config.xml lists mcu.bin (plus
-            // fpga.bin when declareMissing is set), and the archive holds mcu.bin (plus an
-            // unlisted other.bin when extraFile is set). A JSON .ini with the same base name sits
-            // beside it and gives model A10s and data version V1.2.3.4.
+        static string FirmwarePackage(string name, bool declareMissing = false, bool extraFile = false, string mcuVersion = "2.1")
+        {
+            // Builds a firmware zip in its own fresh folder. Config.xml lists mcu.bin at version
+            // mcuVersion, 2.1 unless given (plus fpga.bin when declareMissing is set), and the
+            // archive holds mcu.bin (plus an unlisted other.bin when extraFile is set). A JSON
+            // .ini with the same base name sits beside it and gives model A10s and data version
+            // V1.2.3.4.
             string dir = Path.Combine(Root, "fwsrc", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string zip = Path.Combine(dir, name + ".zip");
             var package = new DataPackage();
-            package.FileConfigInfoList.Add(new FileConfigInfo { FileName = "mcu.bin", FileLabel = "MCU", Version = "2.1", Remark = "main" });
+            package.FileConfigInfoList.Add(new FileConfigInfo { FileName = "mcu.bin", FileLabel = "MCU", Version = mcuVersion, Remark = "main" });
             // Lists a file the archive never receives; Verify reports this mismatch as
             // NotFoundPhysicalFile.
             if (declareMissing)
@@ -282,14 +283,20 @@
             // A good package must import and report no error. A package that declares a file it
             // does not contain must be refused.
             Assert.True(operation.Improt(new[] { FirmwarePackage("fwA") }, out string error), error);
+            // A second good package that differs from fwA only in its MCU version, so the scan
+            // below must take each version from that package's own Config.xml.
+            Assert.True(operation.Improt(new[] { FirmwarePackage("fwB", mcuVersion: "3.0.1") }, out error), error);
             Assert.False(operation.Improt(new[] { FirmwarePackage("fwBad", declareMissing: true) }, out error));
 
-            // After the rescan, the imported package is found by its base name. Its model comes
-            // from the .ini and its MCU version, 2.1, from Config.xml.
+            // After the rescan, each imported package is found by its base name. Its model comes
+            // from the .ini and its MCU version, 2.1 for fwA and 3.0.1 for fwB, from Config.xml.
             operation.fileOp.Load(null);
             var file = operation.fileOp.ScanFiles.Single(f => f.FileName == "fwA");
             Assert.Equal("A10s", file.FileModel);
             Assert.Equal("2.1", file.MCUVersion);
+            var other = operation.fileOp.ScanFiles.Single(f => f.FileName == "fwB");
+            Assert.Equal("A10s", other.FileModel);
+            Assert.Equal("3.0.1", other.MCUVersion);
         }
 
 
